The sensor verifiers turn each temperature and pressure unit into a short code, but nothing turns the readings themselves into a common unit. A unit with one device configured for °F and inHg and another for °C and hPa gives numbers that cannot be compared or stored side by side unless every caller writes its own conversion. I want the verifier base to convert temperatures (including dew points) and pressures between the unit codes it already produces, with Celsius and hectopascals as the common units. Conversion from or to an unknown unit ("n/a") should fail with the usual parse error. The validation and code mapping must stay exactly as they are.

The base class does one job today. Each raw unit or type string a device sends goes through one Check method, which validates it against a fixed regex and maps it to a short code. CheckTempU yields "C", "F" or NOT_AVAILABLE_ABBR. CheckPressureU yields one of eight pressure codes, with "oz/in^2" becoming "ozin2", or NOT_AVAILABLE_ABBR. CheckCompType yields the computed-value codes, and for dew point the CDB variant carries the temperature unit, as in "DewPointC" or "DewPointF". CheckValue parses the number through ParseHelper.StringToDouble. The subclasses store these results side by side. The modem verifier keeps TempU, Temp, CompQuant and PressureU, and the no-CO2 verifier keeps PressureU and Pressure.

What is missing is anything that links a number to its unit. A Temp of 68 with TempU "F" and a Temp of 20 with TempU "C" describe the same reading. Likewise, 29.92 with PressureU "inHg" and about 1013.2 with "hPa" are equal. A consumer that wants one scale has to know every factor itself, and that knowledge belongs next to the place where the unit codes are defined. The codes and their meanings live in this class, so the conversion factors should live here as well. They then sit in the same class as the set of codes CheckPressureU can return.

I am keeping every existing method as it is. The regexes, the returned codes, the exceptions and the order of checks in VerifyTxHxUnitQuantCodes do not change, so every current call site compiles and gets the same values. The feature is purely additive: new protected static helpers that subclasses can call in the same way they call CheckTempU and CheckValue today, that is, either unqualified or qualified with SensVerifier.

For pressure I add a private static readonly Dictionary<string, double> named HPaPerPressureUnit. It maps each code CheckPressureU can return, apart from NOT_AVAILABLE_ABBR, to the number of hectopascals in one unit. The factors are hPa 1, mBar 1, kPa 10, PSI 68.9475729, inHg 33.8638866, mmHg 1.33322387, inH2O 2.49088908, and ozin2 4.30922331, which is the PSI factor divided by sixteen. A table keeps the data in one readable place, while another switch would repeat the shape of CheckPressureU. The keys are the returned codes, not the device strings. That is why "ozin2" appears and "oz/in^2" does not: the helpers work on what the subclasses already store. The file has no using directives yet, so I add using System.Collections.Generic above the namespace. If the project also has implicit usings, the duplicate is harmless.

I leave out an entry for NOT_AVAILABLE_ABBR on purpose. A lookup miss then covers "n/a", any string that is not a code, and, through an explicit check, null. TryGetValue would throw ArgumentNullException for a null key, so ConvertPressureToHPa tests for null first. That way every unusable unit fails in the same way, with a ParseException whose message follows the file's "MethodName: text" pattern and names the offending unit. Throwing is better than returning NaN. VerifyTxHxUnitQuantCodes already treats an unknown unit as a parse failure, and a NaN stored silently would spread into whatever compares the values.

Temperature has only two real codes, so a table would be overkill. ConvertTempToCelsius returns "C" values unchanged, maps "F" with (value − 32) × 5 / 9, and throws ParseException for anything else. ConvertTempFromCelsius is the inverse, value × 9 / 5 + 32 for "F". Dew point needs no separate path. Its value is a temperature in the unit TempU carries, so a caller holding CompTypeCDB "DewPointF" can pass CompQuant and "F" to the same helper. I say so in the doc comment instead of adding a computed-value converter. The other computed quantities, absolute humidity and the rest, come with no unit code in this class, so there is nothing to convert them against.

On top of the single-direction helpers I add ConvertTemp and ConvertPressure, which take a source code and a target code. Each first converts the value into the common unit, which validates the source code. When the two codes are equal it returns the original value untouched, because going F → C → F in floating point need not give back the exact input. Otherwise it converts from the common unit into the target, which validates the target code. Because the source is always validated first, "n/a" to "n/a" still throws; there is no equal-code shortcut that lets an unknown unit through. A pair like "mBar" and "hPa" has different codes with the same factor, so it goes through multiply and divide by 1.0 and comes back exactly.

Two examples show the effect. Today a TxHx device reporting temp "212" and tempU "F" leaves Temp = 212.0 and TempU = "F", and that stays so. ConvertTempToCelsius(212.0, "F") now gives 100.0, and ConvertTemp(100.0, "C", "F") gives 212.0. A device reporting pressure "29.92" with unit "inHg" still leaves Pressure = 29.92 and PressureU = "inHg". ConvertPressureToHPa(29.92, "inHg") gives about 1013.21, and ConvertPressure(29.92, "inHg", "kPa") gives about 101.32. ConvertPressureToHPa(5.0, "n/a") throws ParseException, and so does ConvertTempToCelsius(20.0, "n/a").

The table and the switch in CheckPressureU have to stay in step. If someone adds a pressure unit to the regex and the switch but forgets the table, the new code will validate and then fail to convert. I put a comment in CheckPressureU, next to the existing note about "ozin2", saying that every non-"n/a" code it returns must be a key of HPaPerPressureUnit. I also extend the header comment so it describes the conversions and their failure mode instead of describing only validation and mapping.

I am not changing the subclasses in this step. The modem, TxHx and no-CO2 verifiers keep their stored values in the device's own units, because consumers may depend on those numbers exactly as reported. Whether to store normalised values as well is a decision for each verifier, probably made when a consumer actually needs it. The helpers are protected static, matching the Check methods, so the existing pattern of qualifying them with SensVerifier from another class works the same way.

There are a few edge cases. Negative values and zero convert linearly with no special handling, and a pressure of 0 stays 0 in every unit. Infinity and NaN cannot come from CheckValue if StringToDouble rejects them, and I would expect it does. If one did arrive, it passes through the arithmetic unchanged, which is acceptable. Case matters: "c" or "psi" are not codes and throw, which matches the case-sensitive regexes that produce the codes.

A test should pin down each pressure factor against hPa within a small tolerance. It should check that ozin2 times sixteen equals PSI. It should cover 32 °F → 0 °C and 212 °F → 100 °C, and the round trip of an arbitrary value in every pair of codes. It should show that equal codes return the exact input. It should show that "n/a", null and an unmapped string throw ParseException, both as source and as target. Finally, it should check that every non-"n/a" value CheckPressureU can return converts without throwing, which guards the sync between the table and the switch.

@@ -4,7 +4,13 @@
  * NOT_AVAILABLE_ABBR marking "not available". VerifyTxHxUnitQuantCodes then demands a known code
  * for each quantity the device reports. The constructor sets Timer to 10, so a subclass that never
  * parses a timer still holds that value.
+ *
+ * Readings can also be brought to common units: temperatures (dew points included) to degrees
+ * Celsius and pressures to hectopascals, using the codes the Check methods return. A code of
+ * NOT_AVAILABLE_ABBR, or any other unknown code, cannot be converted and raises ParseException.
  */
+using System.Collections.Generic;
+
 namespace WebSensorParser.Verifiers
 {
     public class SensVerifier : BaseVerifier
@@ -13,6 +19,22 @@
         /// Accepted as an input value and also returned as the code for "not available".
         /// </summary>
         public const string NOT_AVAILABLE_ABBR = "n/a";
+
+        /// <summary>
+        /// Hectopascals in one unit of each pressure code returned by CheckPressureU.
+        /// NOT_AVAILABLE_ABBR has no entry, because a reading in an unknown unit cannot be converted.
+        /// </summary>
+        private static readonly Dictionary<string, double> HPaPerPressureUnit = new Dictionary<string, double>
+        {
+            { "hPa", 1.0 },
+            { "PSI", 68.9475729 },
+            { "inHg", 33.8638866 },
+            { "mBar", 1.0 },
+            { "ozin2", 4.30922331 },
+            { "mmHg", 1.33322387 },
+            { "inH2O", 2.49088908 },
+            { "kPa", 10.0 },
+        };
 
         public SensVerifier()
         {
@@ -38,6 +60,40 @@
                 return tempU;
             else
                 return NOT_AVAILABLE_ABBR;
+        }
+
+        /// <summary>
+        /// Converts a temperature in the unit given by a CheckTempU code to degrees Celsius. A dew
+        /// point is a temperature in the same unit, so it converts the same way. "C" values are
+        /// returned unchanged.
+        /// </summary>
+        protected static double ConvertTempToCelsius(double value, string tempU)
+        {
+            switch (tempU)
+            {
+                case "C":
+                    return value;
+                case "F":
+                    return (value - 32.0) * 5.0 / 9.0;
+                default:
+                    throw new ParseException($"ConvertTempToCelsius: Cannot convert from temperature unit '{tempU}'");
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature in degrees Celsius to the unit given by a CheckTempU code.
+        /// </summary>
+        protected static double ConvertTempFromCelsius(double value, string tempU)
+        {
+            switch (tempU)
+            {
+                case "C":
+                    return value;
+                case "F":
+                    return value * 9.0 / 5.0 + 32.0;
+                default:
+                    throw new ParseException($"ConvertTempFromCelsius: Cannot convert to temperature unit '{tempU}'");
+            }
         }
 
         /// <summary>
@@ -127,7 +183,8 @@
                 regex: @"^((hPa)|(PSI)|(inHg)|(mBar)|(oz/in\^2)|(mmHg)|(inH2O)|(kPa)|(n/a))$");
 
             // Each code equals its input except "oz/in^2", which becomes "ozin2"; the regex
-            // escapes "^" so that it matches literally.
+            // escapes "^" so that it matches literally. Every code returned here except "n/a" must
+            // be a key of HPaPerPressureUnit, so that it can be converted.
             switch (pressureU)
             {
                 case "hPa":
@@ -152,6 +209,26 @@
                     }
             }
         }
+        /// <summary>
+        /// Converts a pressure in the unit given by a CheckPressureU code to hectopascals.
+        /// </summary>
+        protected static double ConvertPressureToHPa(double value, string pressureU)
+        {
+            if ((pressureU == null) || !HPaPerPressureUnit.TryGetValue(pressureU, out double factor))
+                throw new ParseException($"ConvertPressureToHPa: Cannot convert from pressure unit '{pressureU}'");
+            return value * factor;
+        }
+
+        /// <summary>
+        /// Converts a pressure in hectopascals to the unit given by a CheckPressureU code.
+        /// </summary>
+        protected static double ConvertPressureFromHPa(double value, string pressureU)
+        {
+            if ((pressureU == null) || !HPaPerPressureUnit.TryGetValue(pressureU, out double factor))
+                throw new ParseException($"ConvertPressureFromHPa: Cannot convert to pressure unit '{pressureU}'");
+            return value / factor;
+        }
+
         protected static void VerifyTxHxUnitQuantCodes(bool hasT, bool hasCV, bool hasP, string tempU, string compType, string pressureU)
         {
             // The arguments are expected to be the codes returned by the Check methods, since only
@@ -164,5 +241,29 @@
             if (hasP && (pressureU == NOT_AVAILABLE_ABBR))
                 throw new ParseException("VerifyTxHxUnitQuantCodes: Unknown pressure unit");
         }
+
+        /// <summary>
+        /// Converts a temperature between two CheckTempU codes. Both codes are validated; equal codes
+        /// return the value unchanged.
+        /// </summary>
+        protected static double ConvertTemp(double value, string fromTempU, string toTempU)
+        {
+            double celsius = ConvertTempToCelsius(value, fromTempU);
+            if (fromTempU == toTempU)
+                return value;
+            return ConvertTempFromCelsius(celsius, toTempU);
+        }
+
+        /// <summary>
+        /// Converts a pressure between two CheckPressureU codes. Both codes are validated; equal codes
+        /// return the value unchanged.
+        /// </summary>
+        protected static double ConvertPressure(double value, string fromPressureU, string toPressureU)
+        {
+            double hPa = ConvertPressureToHPa(value, fromPressureU);
+            if (fromPressureU == toPressureU)
+                return value;
+            return ConvertPressureFromHPa(hPa, toPressureU);
+        }
     }
 }
